A recovery run that fails should leave nothing behind. Today a restore writes members as it goes, so a damaged set can leave the target half filled, and those leftovers then block a second attempt. A failed backup likewise leaves its whole working folder beside the destination. We want a set checked completely before anything is written, a restore that fails while writing to take back only what it put there, and a failed backup to clear its working folder. Error types and texts stay; a set with several faults may report a different one first.

Restore goes through Read, and Read handles the manifest one item at a time: it checks the path, finds the entry, compares the length and the checksum, and then, if there is a target, writes that member out before looking at the next one. Nothing about the second member is known when the first is already on disk. The rule that both notes/config.json and archive.zip must be present comes even later, after the loop, and the comment above it admits that members may already have been written when it throws.

The consequence is worse than untidiness, because members are written with FileMode.CreateNew. Whatever a failed restore leaves in the target is exactly what makes the next restore into the same folder throw. Someone who gets a good copy of the backup after a checksum failure has to work out which files to delete first, and a half-filled target also looks a lot like a finished one.

Take a set whose manifest lists archive.zip first, intact, and notes/config.json second, with one byte of its content changed. Under the present lines, archive.zip is hashed, matches and is written to the target; then notes/config.json is hashed and "Recovery checksum mismatch." is thrown. The target now exists and holds archive.zip alone. Repeating the restore with a sound set throws an IOException on archive.zip. Under the new lines both members are hashed first, the same message is thrown, and the target folder is never created, so the repeat simply works.

Create has the same weakness on its side. The staging folder holds the payload, the partial zip and the trial restore, and the only thing that removes it is the Directory.Delete after File.Move. The block ends in a finally that releases the mutex and nothing more. Any exception before that delete leaves the folder, and since its name carries a fresh Guid, each failed attempt adds another one. If the cause is a full disk, every retry makes it worse.

For Read I want three clear stages: settle the structure of the set, check every checksum, then write. The structural part is most of the existing code, so it becomes CheckMembers, which returns each manifest item paired with its zip entry. The required-member rule moves in with it, since it depends only on the paths. Read then hashes all the members, and only if every one passes does it hand them to Extract.

I considered hashing while copying, which would read each member once. But then unchecked bytes reach the target and the promise rests entirely on the cleanup succeeding. Checking everything first means a damaged set never touches the target. It also costs no more than today: the present loop already opens each entry twice when restoring, once to hash and once to copy, and the new arrangement does the same two passes in a different order.

Another option is to extract into a sibling folder and rename it into place. That suits a target that does not exist, but the present code accepts an existing folder as long as no member collides with a file in it, and a rename cannot merge into such a folder. I do not want to take that away, so I write in place and undo.

Checking first does not cover failures during the writing itself: a collision, a full disk, a permission problem. Extract therefore remembers what it creates. A file is noted only after its FileStream has opened with CreateNew, so a file that was already in the way is never on the list and cannot be deleted. Folders need the same care, because Directory.CreateDirectory does not say which levels it made. CreateFolders walks up until it meets an existing folder, then creates the missing levels from the top down and notes each one.

Consider an intact set in the same order, restored into a folder where notes/config.json already exists. Today archive.zip is written, CreateNew throws on notes/config.json, and archive.zip stays. With the new lines the same CreateNew throws the same IOException, archive.zip is deleted, and the existing notes/config.json keeps its content. The notes folder was there beforehand, so it is not on the list and stays too.

The undo deletes files first and then folders in reverse order of creation, so inner folders go before outer ones. Folder deletion is not recursive on purpose: if something else has put a file into one of those folders meanwhile, the delete fails and the folder stays. The streams are closed before the catch body runs, because they are declared inside the loop, so the half-written file can be deleted as well. Each deletion goes through Attempt, which ignores IOException and UnauthorizedAccessException; the caller should see why the restore failed, not a second error about tidying up. The guarantee is therefore best effort if the disk refuses the deletes.

In Create, the staging name has to be visible to a catch block, so I name it just before the session guard is taken. It is only a string at that point and touches nothing on disk. The catch removes the folder if it exists and rethrows, and the finally still releases the mutex afterwards, so the cleanup happens while the profile is held. An extra try around the whole body would do the same job with far more disturbance. On success the existing Directory.Delete still runs and can still throw as it does now. A parent folder newly made for the destination stays after a failure; it is empty and harmless, and I leave it alone.

One visible difference follows from the new order. If a set has a corrupt archive.zip and its manifest also lacks notes/config.json, today the caller gets "Recovery checksum mismatch." because hashing comes first; afterwards it gets "Recovery set requires Notes and archive together." Both are InvalidDataException, and the texts do not change. Verify is affected in the same way, since it shares Read. A set with a single fault reports exactly what it reports now.

Callers keep the same signatures. The tests create a set from a profile and an archive folder, restore it to a folder, and expect an ArgumentException when the profile is passed as the archive too; none of that depends on the order of writing. ArchivePaths.ContainedPath is still called once per member, right before its folder is created, so whatever it checks there is checked at the same moment relative to each write.

Tests should pin four things. A set with a corrupted later member must throw and leave a missing target missing. A collision on a later member must throw, leave the existing file's content untouched and remove the members written before it. A restore into an existing folder with unrelated files must still succeed and keep them. And a Create that fails after staging has begun, for example through an unsupported SchemaVersion in the profile's config.json, which the snapshot check probably rejects, must leave no entry containing ".staging-" beside the destination.

@@ -3,9 +3,10 @@
  * backup. Create makes the three locations absolute and keeps them apart, holds a profile session,
  * stages a payload folder, hashes every payload file into a manifest, and zips the payload and
  * manifest into a partial file. That partial file is read back through Read twice, once only
- * checking and once extracting into staging, before it is moved into place. Verify and Restore
- * share Read, which checks the manifest against the zip entries and, given a target, writes each
- * member out.
+ * checking and once extracting into staging, before it is moved into place; if a step fails,
+ * staging is removed. Verify and Restore share Read, which checks the manifest against the zip
+ * entries and every checksum and only then, given a target, writes the members out, taking back
+ * what it wrote if the writing fails.
  */
 using System.IO;
 using System.IO.Compression;
@@ -25,6 +26,10 @@
     /// of 32 hex digits.
     /// </summary>
     private sealed record Manifest(int Version, string SetId, DateTime CreatedUtc, Item[] Files);
+    /// <summary>
+    /// A manifest entry together with the zip entry that holds its content.
+    /// </summary>
+    private sealed record Member(Item Item, ZipArchiveEntry Entry);
     private static string Hash(string file)
     {
         using FileStream s = File.OpenRead(file);
@@ -54,6 +59,32 @@
             else files.Add(entry);
         }
         return [.. files];
+    }
+    /// <summary>
+    /// Runs one cleanup step after a failure; a step that fails itself is ignored so that the
+    /// first exception is the one the caller sees.
+    /// </summary>
+    private static void Attempt(Action cleanup)
+    {
+        try { cleanup(); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+    /// <summary>
+    /// Creates folder and any missing parents, outermost first, and adds each one it had to make
+    /// to created.
+    /// </summary>
+    private static void CreateFolders(string folder, List<string> created)
+    {
+        var missing = new Stack<string>();
+        for (string? current = folder; !string.IsNullOrEmpty(current) && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+            missing.Push(current);
+        while (missing.Count > 0)
+        {
+            string next = missing.Pop();
+            Directory.CreateDirectory(next);
+            created.Add(next);
+        }
     }
     /// <summary>
     /// Config.json must hold a SchemaVersion from 1 to 41, and every .sqlite or .db file in the
@@ -84,6 +115,9 @@
             throw new DirectoryNotFoundException("Recovery source is missing.");
         if (File.Exists(destination) || Directory.Exists(destination))
             throw new IOException("Recovery destination already exists.");
+        // Staging sits beside the destination with a random suffix, so the final File.Move stays
+        // within the same parent directory. It is named here so the catch block can remove it.
+        string staging = destination + ".staging-" + Guid.NewGuid().ToString("N");
         // Held for the whole build and released in the finally block.
         using var guard = ProfileSession.AcquireOffline(profile);
         try
@@ -91,9 +125,6 @@
             // The result is discarded; this call only fails early if the live profile contains
             // links.
             SafeFiles(profile);
-            // Staging sits beside the destination with a random suffix, so the final File.Move
-            // stays within the same parent directory.
-            string staging = destination + ".staging-" + Guid.NewGuid().ToString("N");
             string payload = Path.Combine(staging, "payload");
             Directory.CreateDirectory(payload);
             string notes = Path.Combine(payload, "notes");
@@ -132,20 +163,79 @@
             File.Move(temporary, destination);
             Directory.Delete(staging, true);
         }
+        catch
+        {
+            Attempt(() =>
+            {
+                if (Directory.Exists(staging)) Directory.Delete(staging, true);
+            });
+            throw;
+        }
         finally
         {
             guard.ReleaseMutex();
         }
     }
     public static void Verify(string backup) => Read(backup, null);
+    /// <summary>
+    /// Writes nothing unless the whole set passes the checks Verify makes. A file already present
+    /// in a member's place makes it throw, and a failed restore removes what it had created.
+    /// </summary>
     public static void Restore(string backup, string target) => Read(backup, target);
     /// <summary>
-    /// With a null target this only validates; otherwise each member is also written with
-    /// CreateNew, so a file already present at the target makes it throw.
+    /// With a null target this only validates; otherwise the members are written out once every
+    /// one of them has passed.
     /// </summary>
     private static void Read(string backup, string? target)
     {
         using var archive = ZipFile.OpenRead(backup);
+        var members = CheckMembers(archive);
+        foreach (var member in members)
+        {
+            // The hash is compared ordinally against uppercase hex, the form Create writes.
+            using Stream data = member.Entry.Open();
+            if (!Convert.ToHexString(SHA256.HashData(data)).Equals(member.Item.Hash, StringComparison.Ordinal))
+                throw new InvalidDataException("Recovery checksum mismatch.");
+        }
+        if (target != null) Extract(members, target);
+    }
+    /// <summary>
+    /// Writes members that Read has already checked. On failure it removes the files and folders
+    /// it created itself and rethrows; anything that was there before stays.
+    /// </summary>
+    private static void Extract(List<Member> members, string target)
+    {
+        var files = new List<string>();
+        var folders = new List<string>();
+        try
+        {
+            foreach (var member in members)
+            {
+                string destination = ArchivePaths.ContainedPath(target, member.Item.Path);
+                CreateFolders(Path.GetDirectoryName(destination)!, folders);
+                using Stream source = member.Entry.Open();
+                using var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                // Noted only once CreateNew has succeeded, so a file already in the way is never
+                // deleted below.
+                files.Add(destination);
+                source.CopyTo(output);
+                output.Flush(true);
+            }
+        }
+        catch
+        {
+            foreach (var file in files) Attempt(() => File.Delete(file));
+            // Innermost first and not recursive, so a folder that gained other content stays.
+            foreach (var folder in Enumerable.Reverse(folders)) Attempt(() => Directory.Delete(folder));
+            throw;
+        }
+    }
+    /// <summary>
+    /// Checks everything about the set except the checksums and pairs each manifest entry with its
+    /// zip entry, in manifest order.
+    /// </summary>
+    private static List<Member> CheckMembers(ZipArchive archive)
+    {
         // Entry names that differ only by case count as duplicates.
         if (archive.Entries.Select(e => e.FullName).Distinct(StringComparer.OrdinalIgnoreCase).Count() != archive.Entries.Count)
             throw new InvalidDataException("Duplicate recovery entries.");
@@ -154,6 +244,7 @@
         // The one extra entry counted is the manifest itself.
         if (m.Version != 1 || !Guid.TryParseExact(m.SetId, "N", out _) || m.Files == null || archive.Entries.Count != m.Files.Length + 1)
             throw new InvalidDataException("Unsupported or incomplete recovery set.");
+        var members = new List<Member>(m.Files.Length);
         var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in m.Files)
         {
@@ -165,20 +256,11 @@
                 throw new InvalidDataException("Invalid recovery path.");
             var entry = archive.GetEntry(item.Path) ?? throw new InvalidDataException("Missing recovery member.");
             if (entry.Length != item.Length) throw new InvalidDataException("Recovery length mismatch.");
-            // The hash is compared ordinally against uppercase hex, the form Create writes.
-            using (Stream data = entry.Open())
-                if (!Convert.ToHexString(SHA256.HashData(data)).Equals(item.Hash, StringComparison.Ordinal)) throw new InvalidDataException("Recovery checksum mismatch.");
-            if (target != null)
-            {
-                string destination = ArchivePaths.ContainedPath(target, item.Path);
-                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-                using Stream source = entry.Open(); using var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                source.CopyTo(output); output.Flush(true);
-            }
-        }
-        // This is checked after the loop, so members may already have been written to the target
-        // when it throws.
+            members.Add(new Member(item, entry));
+        }
+        // Needs only the paths, so it is settled before any content is hashed or written.
         if (!paths.Contains("notes/config.json") || !paths.Contains("archive.zip"))
             throw new InvalidDataException("Recovery set requires Notes and archive together.");
+        return members;
     }
 }
